The tests for continuing a lost battle only cover a player who holds free stones and one who holds no stones at all. Nobody checks a player whose free stones are gone but who still has paid ones, although the refusal case already treats both balances as part of the price. Please cover that player: the continue should go through, take one paid stone and restore the party's HP. Each successful case should check both balances, and a refused continue should be shown to leave both untouched. Otherwise a mistake with paid stones would pass unnoticed.

The successful continue test gives the user three free stones, brings the party's HP to 0 with a maximum of 900, asks for the continue and waits until the HP reads 900. It then checks that `stone_free` is 2. It never sets or reads `stone_paid`, so the second balance is whatever the user's data starts with, and a booking that also touched it would go unseen.

The refusal test shows that the second balance matters. It sets both `stone_free` and `stone_paid` to 0 before it expects error 20204, which only makes sense if a paid stone could have paid for the continue. Yet no continue is made with paid stones alone. If the server looked only at `stone_free`, both tests would still pass, while a player with two paid stones would be turned away.

The two tests also share nearly all of their set-up: open the play, set stones, build the battle scene, run a frame, set the maximum HP, start the `CONTINUE` request. A third copy would be the quickest way to the new case, but the only thing that varies is what the player holds. I therefore put the sequence in one helper, `ContinueLostBattle`, which takes the free and paid counts and returns the result broker, since the refusal test needs it to read the error code.

I considered giving `OpenPlay` the two counts as optional arguments instead. That helper is about a play being open and is probably also used where stones are of no interest, so it would need a way to say that the balance is left alone. It would also leave the scene and coroutine lines duplicated. Keeping `OpenPlay` as it is and building on top of it is simpler.

The successful test becomes a theory with two rows. With 3 free and 0 paid, the present lines check only that the free count falls to 2; the new ones expect 2 free and 0 paid. With 0 free and 2 paid there is no check today; the new row expects 0 free and 1 paid, with the HP back at 900 and `IsBtl` still true. Both rows wait for the HP before reading the balances, the same order the test has now, so the server has answered by the time they are compared.

I leave out a row in which the player holds both kinds. Which one is spent first is a rule of the server that these tests do not state, and I would have to confirm it before pinning it down. The first row now sets the paid count to 0 explicitly, which makes it a clean case of free stones only and no longer dependent on the starting data.

In the refusal test the party's HP is now set to 0 as well, because the shared set-up describes a lost battle. The final check that the HP is not 900 stays and starts from a known value. I add that both balances are still 0 once the retry popup is there. With 0 and 0, a server that subtracted first and checked afterwards would leave one of them at -1, and today's assertions would not notice.

For reading the balances I use `GameServer.J.L`, which I know the tests already use for the gacha points, rather than a direct cast. A cast on a JSON value depends on the numeric type it was stored with, and a balance the server leaves alone keeps the type the test gave it. The helper takes `long` counts for the same reason, and the rows use `long` literals to match. The paid row rests on the server accepting paid stones, which the refusal test strongly suggests; if that row fails, the server's handling of paid stones is the first thing to look at, not the expectation.

@@ -120,6 +120,22 @@
 			}
 		}
 
+		/// <summary>A lost battle of an open play whose player holds the given free and paid stones,
+		/// with the continue already asked for; the result broker brings the server's answer.</summary>
+		static StageResultApiBroker ContinueLostBattle(EngineWorld world, long free, long paid)
+		{
+			StageResultApiBroker results = OpenPlay(world);
+			JsonObject user = world.Server.State.User(1001);
+			user["stone_free"] = free;
+			user["stone_paid"] = paid;
+			BtlManager btl = BattleScene(false);
+			Engine.RunFrame();
+			SaveManager.Instance.btldata.data.TotalMaxHp = 900;
+			SaveManager.Instance.btldata.data.TotalHp = 0;
+			btl.StartCoroutine(btl.ResultRequest(StageResultApiBroker.RESULT_STATE.CONTINUE));
+			return results;
+		}
+
 		/// <summary>A play of stage 1-1 open on the server, its code in the save data, and the
 		/// result broker (kept across scenes, as the game keeps it) with the rank master beside it.</summary>
 		static StageResultApiBroker OpenPlay(EngineWorld world)
@@ -135,20 +151,18 @@
 			return results.GetComponent<StageResultApiBroker>();
 		}
 
-		[Fact]
-		public void AContinuePaysAStoneAndRestoresThePartysHp()
-		{
-			using (var world = new EngineWorld(true))
-			{
-				OpenPlay(world);
-				world.Server.State.User(1001)["stone_free"] = 3;
-				BtlManager btl = BattleScene(false);
-				Engine.RunFrame();
-				SaveManager.Instance.btldata.data.TotalMaxHp = 900;
-				SaveManager.Instance.btldata.data.TotalHp = 0;
-				btl.StartCoroutine(btl.ResultRequest(StageResultApiBroker.RESULT_STATE.CONTINUE));
+		[Theory]
+		[InlineData(3L, 0L, 2L, 0L)]	// free stones only
+		[InlineData(0L, 2L, 0L, 1L)]	// paid stones only
+		public void AContinuePaysAStoneAndRestoresThePartysHp(long free, long paid, long freeLeft, long paidLeft)
+		{
+			using (var world = new EngineWorld(true))
+			{
+				ContinueLostBattle(world, free, paid);
 				Assert.True(world.Pump(() => SaveManager.Instance.btldata.data.TotalHp == 900));
-				Assert.Equal(2L, (long)world.Server.State.User(1001)["stone_free"]);
+				JsonObject user = world.Server.State.User(1001);
+				Assert.Equal(freeLeft, GameServer.J.L(user, "stone_free"));
+				Assert.Equal(paidLeft, GameServer.J.L(user, "stone_paid"));
 				Assert.True(SaveManager.Instance.sugorokudata.data.IsBtl);
 			}
 		}
@@ -259,18 +273,16 @@
 		{
 			using (var world = new EngineWorld(true))
 			{
-				StageResultApiBroker results = OpenPlay(world);
-				world.Server.State.User(1001)["stone_free"] = 0;
-				world.Server.State.User(1001)["stone_paid"] = 0;
-				BtlManager btl = BattleScene(false);
-				Engine.RunFrame();
-				SaveManager.Instance.btldata.data.TotalMaxHp = 900;
-				btl.StartCoroutine(btl.ResultRequest(StageResultApiBroker.RESULT_STATE.CONTINUE));
+				StageResultApiBroker results = ContinueLostBattle(world, 0, 0);
 				Assert.True(world.Pump(() => results.isFinish));
 				// MapBtlGameOverManager offers the stone shop on this code; the battle goes back to the title
 				Assert.Equal(20204L, results.getException().GetErrorCode());
 				Assert.True(world.Pump(() => GameObject.Find("PopupRetryMenu") != null));
 				Assert.NotEqual(900, SaveManager.Instance.btldata.data.TotalHp);
+				// the refused continue takes nothing from either balance
+				JsonObject user = world.Server.State.User(1001);
+				Assert.Equal(0L, GameServer.J.L(user, "stone_free"));
+				Assert.Equal(0L, GameServer.J.L(user, "stone_paid"));
 			}
 		}
 
